A home snapshot settles on one schedule while it is being built and can never move off it, although the thermostat mode and its end time can be updated afterwards. When the home switches to another of its schedules, setpoints keep coming from the old one until the whole snapshot is rebuilt. Let a caller switch an existing snapshot to another schedule of the same home by its id, learn whether that id was known, and see which schedule id is in force. An unknown id must leave everything as it was, and initial selection must not change.

The snapshot treats its parts unevenly. ThermMode and ThermModeEndTime have setters, so a mode change can be written into an existing object. The schedule has no such route: activeSchedule is readonly, it is assigned once at the end of the constructor, and SelectedSchedule only reads it back. FindSelectedSchedule takes the "schedules" array out of the incoming JSON, returns one entry, and the others are forgotten. So after construction the object neither allows a switch nor remembers what it could switch to.

That matters because the device code works out setpoints from HomeData.SelectedSchedule: it reads Zones, Timetable, AwayTemp and FrostGuardTemp from there. All of these belong to one particular schedule, so a stale choice gives stale temperatures in the normal timetable as well as in the away and frost guard cases. Since those reads go through the property, replacing the object behind it is enough for the next read to get the new values, and no existing caller has to be rewritten.

The simplest idea is a setter on SelectedSchedule, matching the two mode properties. I don't like it, because the caller would need to hold a NetatmoScheduleData already, and the only place that has the JSON for one is this class. The caller is far more likely to know an id. So I want an operation that takes the id, looks it up among the home's own schedules, and answers true or false. I also expose the id in force, so a caller can compare before asking for a switch. It stays read-only, which keeps the id and the schedule data from drifting apart.

The next question is what to keep. Turning every entry into a data object in the constructor would make later switches trivial, but it would also run the schedule parser over entries it is never given today. If one of those has a shape the parser rejects, a home that loads now would stop loading. I therefore keep the JSON array and build the data object only for the schedule actually chosen. The cost is that the array, and through its parent link the home's JSON object, stays in memory as long as the snapshot does. For one home that is acceptable.

Initial selection has to remain exactly as it is. The loop still casts each entry to JObject and still looks for a boolean true "selected", and when none is found the first entry is still the fallback. Only the source of the array changes, from a local variable to a field filled just before the search. The later lookup is more lenient on purpose: it skips entries that are not objects. The constructor's loop returns as soon as it meets the selected entry, so an odd entry further along may never have been touched, and a switch should not fail because of it.

Take a home whose schedules are s1 with "selected" true and s2 with "selected" false. Under the present code SelectedSchedule is built from s1 and stays so for the life of the object. With the new code it starts on s1 just the same and the exposed id reads "s1". Selecting "s2" returns true, the exposed id becomes "s2", and SelectedSchedule is a new object built from that entry. Selecting "s9" afterwards returns false, and both values stay on s2.

Ids need some care. I read a schedule's id from its "id" key, the same key the home uses; that schedules carry it as a string is my assumption and should be checked against a real response. An entry whose id is missing or not a string reads as null instead of throwing, so construction gains no new failure. Such a schedule can still be the initial one, with a null id exposed, but it cannot be switched to. For the same reason a null argument must be refused outright, or it would match the first entry without an id.

Order matters inside the switch too. The data object is built before the stored id is replaced, so if the parser throws, the snapshot keeps its previous schedule and id together. I leave the mode and its end time alone: a home in away mode can have its schedule changed without leaving that mode, and a caller that wants both can set both. Nothing here adds locking, so a reader on another thread could briefly pair the new schedule with the old id.

A test should pin the s1 and s2 switch, the false result with unchanged state for "s9" and for null, and a home with no "schedules" array, where selecting anything returns false and SelectedSchedule stays null. It should also cover a home with no selected flag, which must still start on its first schedule, and an entry with a numeric id, which must still load. Finally, I would check that ThermMode and ThermModeEndTime are the same before and after a switch. The opening comment says only the mode and its end time can change after construction, so it has to be corrected along with this.

@@ -3,7 +3,9 @@
  * duration, thermostat mode, mode end time and one schedule. The constructor reads these keys in
  * that order and picks the schedule last, through FindSelectedSchedule, from the same object. Each
  * room, module and the chosen schedule is wrapped in its own data class built from its JSON
- * element. Only the mode and its end time stay settable after construction.
+ * element. The schedule array itself is kept as JSON, so that SelectSchedule can switch to another
+ * of the home's schedules later. Apart from that, only the mode and its end time stay settable
+ * after construction.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     private readonly int setpointDefaultDuration;
     private readonly NetatmoModuleData[] modules;
     private readonly NetatmoRoomData[] rooms;
-    private readonly NetatmoScheduleData activeSchedule;
+    private readonly JArray schedules;
+    private NetatmoScheduleData activeSchedule;
+    private string activeScheduleId;
     private string thermMode;
     private long thermModeEndTime;
     internal NetatmoHomeData(JObject data)
@@ -42,10 +46,11 @@
         {
             this.ThermModeEndTime = 0;
         }
-        JObject schedule = this.FindSelectedSchedule(data);
+        this.schedules = data["schedules"] as JArray;
+        JObject schedule = this.FindSelectedSchedule();
         if (schedule != null)
         {
-            this.activeSchedule = new NetatmoScheduleData(schedule);
+            this.ApplySchedule(schedule);
         }
     }
 
@@ -56,18 +61,38 @@
     internal NetatmoScheduleData SelectedSchedule => this.activeSchedule;
     internal string ThermMode { get => this.thermMode; set => this.thermMode = value; }
     internal long ThermModeEndTime { get => this.thermModeEndTime; set => this.thermModeEndTime = value; }
+    // Null when there is no schedule or the selected one has no string id.
+    internal string SelectedScheduleId => this.activeScheduleId;
+
+    /// <summary>
+    /// Switches SelectedSchedule to the home's schedule with the given id and returns true. A null
+    /// or unknown id returns false and keeps the current schedule. The mode and its end time are
+    /// not touched.
+    /// </summary>
+    internal bool SelectSchedule(string scheduleId)
+    {
+        // Schedules without a string id read as null, so a null argument must not be looked up.
+        JObject schedule = scheduleId == null
+            ? null
+            : this.schedules?.OfType<JObject>().FirstOrDefault(a => ReadScheduleId(a) == scheduleId);
+        if (schedule == null)
+        {
+            return false;
+        }
+        this.ApplySchedule(schedule);
+        return true;
+    }
 
     /// <summary>
     /// Returns the first schedule whose "selected" is boolean true, else the first array element if
     /// it is an object, else null; a missing or non-array "schedules" also gives null, and a
     /// non-object element throws in the loop.
     /// </summary>
-    private JObject FindSelectedSchedule(JObject data)
+    private JObject FindSelectedSchedule()
     {
-        JArray schedules = data["schedules"] as JArray;
-        if (schedules != null)
+        if (this.schedules != null)
         {
-            foreach (JObject schedule in schedules)
+            foreach (JObject schedule in this.schedules)
             {
                 JToken selected = schedule["selected"];
                 if (selected != null && selected.Type == JTokenType.Boolean && (bool)selected)
@@ -75,8 +100,21 @@
                     return schedule;
                 }
             }
-            return schedules.FirstOrDefault() as JObject;
+            return this.schedules.FirstOrDefault() as JObject;
         }
         return null;
     }
+
+    private void ApplySchedule(JObject schedule)
+    {
+        // Built first, so a schedule that fails to parse leaves the current one and its id in place.
+        this.activeSchedule = new NetatmoScheduleData(schedule);
+        this.activeScheduleId = ReadScheduleId(schedule);
+    }
+
+    private static string ReadScheduleId(JObject schedule)
+    {
+        JToken token = schedule["id"];
+        return token != null && token.Type == JTokenType.String ? (string)token : null;
+    }
 }
